The map renderer always produces an image whose longer side is exactly 4096 pixels. That number is fixed in code. Nobody can ask for a quick low-resolution preview, or for a sharper print-size render, without changing the script. Nothing ensures the requested size fits what the graphics device can render, either. Users should be able to set the long side in the inspector, change it while playing, or pass it when requesting a shot from code. Left alone, the default must still give the same 4096-pixel images as today.

Right now Start measures the two markers and sizes the output in one step. It takes xDelta and yDelta from the marker positions. When xDelta is larger it sets resWidth to 4096 and resHeight to yDelta/xDelta times 4096, cast to int. Otherwise it sets resHeight to 4096 and scales resWidth. The literal 4096 appears four times and nothing else feeds it. LateUpdate then builds a RenderTexture and a Texture2D of resWidth by resHeight and writes the PNG. It never looks at the size again, so whatever Start decided is the size of every shot for the rest of the session.

So output size is not a choice anyone can make without changing the script. Both obvious needs run into this. A map preview at a few hundred pixels is cheap and fast. A poster render at 8192 on hardware that supports it shows detail the 4096 image cannot. The file's job is to turn the marker rectangle into an image, and the image's size is the one knob it does not expose.

I want a public int, longSide, defaulting to 4096, that names the pixel length of the longer output side. Because it is a public field on a MonoBehaviour, it shows in the inspector and can be edited during play. A caller in code may also want to ask for a particular size together with the shot. So I add an overload, TakeHiResShot(int size), that stores the size in longSide and raises the same request flag. The parameterless TakeHiResShot stays exactly as it is.

The sizing logic moves into a private method, ComputeResolution, so that Start and LateUpdate can both run it. Start calls it once, as before. LateUpdate calls it at the top of the shot branch, before the RenderTexture is created. That way a longSide changed in the inspector, or set through the overload, applies to the very next shot. I considered recomputing only in Start and keeping a separate setter, but a public field can change behind any setter's back. Recomputing at shot time is the only place that always sees the current value. The cost is a few float operations per shot, which is nothing beside a full render and PNG encode.

Recomputing at shot time raises one risk. If ComputeResolution reread the marker positions, a marker that moved after Start would change the output's proportions. The camera's position, rect and orthographicSize were fixed in Start from the old positions, so the image would be stretched. To avoid that, Start stores its xDelta and yDelta in two private fields, mapWidth and mapHeight, right after measuring. ComputeResolution works only from those. Proportions therefore always match the framing Start set up, and only the scale follows longSide. Start keeps using its local xDelta and yDelta for the camera position, rect and orthographicSize, so that part is untouched.

Two guards go into ComputeResolution, and both come from making the size adjustable. First, longSide is clamped with Mathf.Clamp to between 1 and SystemInfo.maxTextureSize. With the value fixed at 4096 the question hardly came up, but once a user can type any number, an 8192 or 16384 request on a device that cannot hold it would make the RenderTexture fail. Zero or a negative value would be meaningless. Second, the shorter side is wrapped in Mathf.Max(1, ...). The int cast truncates, so a small longSide with a very elongated marker rectangle can truncate to zero, and a zero-sized texture cannot be created.

Two examples with values. Markers 20 wide and 10 tall, longSide left at 4096, on a device whose maxTextureSize is at least 4096: the x branch gives 4096 by (int)(0.5 × 4096) = 2048. That is the same 4096 by 2048 as today, and the file name still reads screen_4096x2048. Set longSide to 8192 on a device whose limit is 8192 and the same markers give 8192 by 4096. On a device limited to 4096 the clamp brings it back to 4096 by 2048. Equal deltas still take the else branch and give a square at the clamped size.

The truncation example: markers 1000 wide and 1 tall. Today that gives 4096 by (int)(0.001 × 4096) = 4, and it still does with the default. With longSide set to 100, the product is 0.1, which truncates to 0. Mathf.Max lifts it to 1, so the output is 100 by 1 rather than a texture creation error. The guard only changes results that would otherwise be zero, so no size the current code produces successfully is altered by it.

Some comments also have to change. The header says Start sizes the longer side to 4096 pixels. It should now name longSide, its default, the device limit, and the fact that LateUpdate resizes before each shot. The worked example that sat above the sizing block in Start moves with the logic to ComputeResolution, restated in terms of longSide. I leave the other comments alone, including the one explaining the OR in LateUpdate and the one about ReadPixels, since their behaviour does not change. The resWidth and resHeight initializers stay too. They are overwritten in Start as before.

Nothing outside changes shape. The test scene builds a MapCamera object carrying a Camera and a RenderMap. That setup still compiles and, with longSide at its default, sizes the output exactly as before. ScreenShotName keeps its signature and format, and still receives the final resWidth and resHeight, so the file name reports the size actually rendered.

A test should pin down four things. The default still yields 4096 on the longer side for a wide and for a tall marker pair. A longSide above SystemInfo.maxTextureSize is held to that limit. A zero or negative longSide gives a 1-pixel long side instead of failing. An extreme aspect with a small longSide never produces a zero dimension. Finally, calling TakeHiResShot with a size should change longSide and produce a shot at that size on the next LateUpdate, while the plain TakeHiResShot leaves longSide as it was.

@@ -1,8 +1,10 @@
 /*
  * Frames a camera over the rectangle spanned by two marker objects and saves that view as a PNG.
- * Start sizes the output so its longer side is 4096 pixels, then centers the camera between the
- * markers and sets its viewport and orthographic size. LateUpdate renders to an offscreen texture
- * whenever TakeHiResShot was called or K was pressed, and writes the file under the data path.
+ * Start sizes the output so its longer side is longSide pixels (4096 unless set otherwise, and no
+ * more than the graphics device allows), then centers the camera between the markers and sets its
+ * viewport and orthographic size. LateUpdate renders to an offscreen texture whenever
+ * TakeHiResShot was called or K was pressed, resizing the output first so a changed longSide takes
+ * effect, and writes the file under the data path.
  */
 using UnityEngine;
 using System.IO;
@@ -12,11 +14,20 @@
 		public GameObject LowerLeft;
 		public GameObject UpperRight;
 		public GameObject cam;
+		
+		// Pixel length of the longer side of the saved image; the shorter side follows the
+		// markers' proportions. Clamped to what the graphics device can render.
+		public int longSide = 4096;
 	
 		private bool takeHiResShot  = false;
  
 		private int resWidth = 2550; 
 		private int resHeight = 3300;
+		
+		// Marker span measured in Start; the output keeps these proportions so it always
+		// matches the camera framing set up there.
+		private float mapWidth;
+		private float mapHeight;
 		
 		void Start()
 			{
@@ -30,20 +41,9 @@
 			float yDelta = UpperRight.transform.position.y - LowerLeft.transform.position.y;
 			float xDelta = UpperRight.transform.position.x- LowerLeft.transform.position.x;
 	
-			// Example: markers 20 wide and 10 tall give 4096 by 2048; equal deltas take the else
-			// branch and give 4096 by 4096.
-			if(xDelta > yDelta)
-				{
-				resWidth = 4096;
-				float percentDelta = yDelta/xDelta;
-				resHeight = (int)(percentDelta * 4096);
-				}
-			else
-				{
-				resHeight = 4096;
-				float percentDelta = xDelta/yDelta;
-				resWidth = (int)(percentDelta * 4096);
-				}
+			mapWidth = xDelta;
+			mapHeight = yDelta;
+			ComputeResolution();
 			
 			
 			Vector3 CameraPos = cam.transform.position;
@@ -71,11 +71,42 @@
 		
 		
 		
+		// Sizes the output so its longer side is longSide pixels, held between 1 and the
+		// device's largest texture, and the shorter side keeps the markers' proportions.
+		// Example: markers 20 wide and 10 tall with longSide 4096 give 4096 by 2048; equal
+		// deltas take the else branch and give 4096 by 4096.
+		void ComputeResolution()
+			{
+			int side = Mathf.Clamp(longSide, 1, SystemInfo.maxTextureSize);
+			
+			if(mapWidth > mapHeight)
+				{
+				resWidth = side;
+				float percentDelta = mapHeight/mapWidth;
+				resHeight = Mathf.Max(1, (int)(percentDelta * side));
+				}
+			else
+				{
+				resHeight = side;
+				float percentDelta = mapWidth/mapHeight;
+				resWidth = Mathf.Max(1, (int)(percentDelta * side));
+				}
+			}
+		
+		
+		
 		public static string ScreenShotName(int width, int height) {
 		    return string.Format("{0}/screenshots/screen_{1}x{2}_{3}.png", 
 		                         Application.dataPath, 
 		                         width, height, 
 		                         System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+			}
+	 
+		// Sets the longer side of the output to size pixels and requests a shot on the next
+		// LateUpdate. The size stays in effect for later shots.
+		public void TakeHiResShot(int size) {
+		    longSide = size;
+		    takeHiResShot = true;
 			}
 	 
 		public void TakeHiResShot() {
@@ -86,6 +117,8 @@
 		    // OR-ing keeps a request made through TakeHiResShot until this frame handles it.
 		    takeHiResShot |= Input.GetKeyDown("k");
 		    if (takeHiResShot) {
+		        // Resize first so a longSide changed since Start applies to this shot.
+		        ComputeResolution();
 		        RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
 		        cam.camera.targetTexture = rt;
 		        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
